Every caller of the database interface that writes in a transaction must pair begin, commit and rollback by hand, and a missed rollback leaves the transaction open. Callers should be able to hand over a unit of work that commits on success and rolls back on failure. Existing implementations must keep compiling.

The interface offers BeginTrans and CommitTrans as separate calls, and BeginTrans carries no comment saying what has to follow it. Nothing ties the opening of a transaction to its end, so each caller writes its own try and catch. If one forgets the catch, an exception between the two calls skips the commit and also any rollback, and the connection probably stays open with the locks it holds.

I want the pairing written once, next to the contract it depends on. A new interface member would be the obvious place, but every class that implements IDatabase would then stop compiling. System.Web controls in the signatures point to .NET Framework, where an interface cannot carry a default body. An extension method needs only the members that already exist, so it works for any implementation. I spell out System.Action in full, as GetCommand already does with its OleDb type.

Take work that makes two ExecTrans calls, the second of which throws. Today, a caller without a catch leaves after BeginTrans with neither CommitTrans nor a rollback. With RunInTrans, RollbackTrans runs and the same exception reaches the caller, its stack trace kept by the bare throw. When both calls succeed, CommitTrans runs once with its default closeConnection of true, so the connection closes as well. The work returns nothing; a caller that wants the affected rows can capture them in a local variable.

BeginTrans stays outside the try on purpose: if it fails because a transaction is already open, a rollback here would destroy somebody else's work. A failing CommitTrans does lead to RollbackTrans, and it still has to be checked that implementations tolerate that when the commit has already ended the transaction. A test with a fake IDatabase should pin down the call order for success, for throwing work and for a throwing commit, and that a throwing BeginTrans triggers neither the work nor a rollback.

@@ -38,6 +38,10 @@
         /// <summary>Returns the columns of a query's result without rows.</summary>
         DataTable FillSchema(string commandText, DbParameterCollection parameters);
 
+        /// <summary>
+        /// Opens the transaction that ExecTrans, TransReader and TransDataSet run in. The caller must end it;
+        /// <see cref="DatabaseTransactions.RunInTrans"/> does so by itself.
+        /// </summary>
         void BeginTrans();
 
         /// <summary>Commits the open transaction; closeConnection also closes its connection.</summary>
@@ -52,4 +56,27 @@
         /// <summary>Gives the caller a new, empty command to fill with text and parameters.</summary>
         void GetCommand(ref System.Data.OleDb.OleDbCommand cmd);
     }
+
+    /// <summary>Runs a unit of work in a transaction of any IDatabase.</summary>
+    public static class DatabaseTransactions
+    {
+        /// <summary>
+        /// Opens a transaction, runs work in it and commits. If work or the commit throws, rolls back
+        /// and passes the exception on. The connection is closed either way.
+        /// </summary>
+        public static void RunInTrans(this IDatabase database, System.Action<IDatabase> work)
+        {
+            database.BeginTrans();
+            try
+            {
+                work(database);
+                database.CommitTrans();
+            }
+            catch
+            {
+                database.RollbackTrans();
+                throw;
+            }
+        }
+    }
 }
